Today a single failed read during polling is treated as a lost device: the service disconnects at once, raises ConnectionLost and stops polling. One missed Bluetooth response, which can happen while the device is busy or briefly out of range, therefore drops the whole connection and shows the device as offline. Polling should survive short hiccups. It should retry a failed round soon, and only give up after several failures in a row. The number of tolerated failures should be adjustable, and setting it to one should restore today's immediate disconnect.

The polling loop in PollAsync reads three values per round through bluetoothService.Driver: the battery percentage, the charging state and the mode. It then pushes the mode into the device service and raises Polled. All of that sits in one try block. Its catch is filtered with `when (!token.IsCancellationRequested)`. In that catch the exception is logged through OBTrace.LogException, bluetoothService.DisconnectAsync is awaited, ConnectionLost is raised and the method returns. A successful round ends with `Task.Delay(Interval, token)`, where Interval is five seconds.

The weakness is that the catch does not tell a dead link from a single bad exchange. Any exception from any of the three driver calls ends the connection, and it ends the loop with it. Over Bluetooth a single timed-out or garbled response is ordinary. With the current code it costs the user a reconnect, and the app reports the device offline even though the next read would probably have worked. The class summary says this outright: "a failed read ends the connection".

What I want is a count of consecutive failed rounds. Disconnect only when that count reaches a limit, and wait a shorter time before retrying after a failure, so a genuine loss is still reported quickly. A local `consecutiveFailures` counter declared before the while loop is enough. It needs no field because it belongs to one run of the loop. Each Start cancels the previous token and runs a fresh PollAsync, so every loop starts from zero, and an old loop that is winding down cannot disturb the count of a new one.

The limit becomes a public settable property, MaxConsecutiveFailures, with a default of three held in a private constant. It goes on the class rather than the ICockpitDevicePollingService interface. The interface lives elsewhere, and the registration in App.xaml.cs maps it to this class with SimpleIoc, so everyone who resolves the interface simply gets the default. If callers later need to change the limit through the interface, the property can be lifted there. That is a separate step. The property is read in the catch each time, so a change takes effect for the next failure. A limit of zero or less makes no sense. I clamp it with `Math.Max(1, MaxConsecutiveFailures)`, so such values behave like one, which is exactly today's behaviour. That gives the easy way back that the task asks for.

For the retry wait I add a second static TimeSpan next to Interval, RetryInterval, of one second. I considered reusing Interval for retries. With the default limit of three, that would push the offline report up to roughly ten seconds past the first failure, on top of the time the reads themselves take. It would make a really lost device look alive for much longer than it does now. A one-second retry keeps the worst case close to two seconds of extra delay. The delay call picks the wait from the counter: `consecutiveFailures == 0 ? Interval : RetryInterval`. That needs no extra variable and keeps the existing cancellation handling of the delay untouched. Stop during either wait still throws TaskCanceledException and returns. The comment over it currently speaks of "up to five seconds", so I reword it to cover both waits.

The counter is reset right after the mode is applied and before Polled is raised. So a round counts as good once all three reads have succeeded. If a Polled handler throws, that still lands in the same catch as today, and it counts as one failure rather than an instant disconnect. I think that is acceptable and consistent. A round that fails partway can leave BatteryPercentage updated while IsCharging and the mode keep their previous values. The current code already does that before it disconnects. What changes is that the loop now goes on, and Polled is raised only after the next complete round, so listeners never see a half-done round announced. Cancellation keeps its meaning. Because the catch filter is unchanged, an exception thrown after Stop still bypasses the retry logic entirely and is neither counted nor retried.

Here are two concrete runs with the default limit of three. First, the battery read throws once and then everything works. The present code logs, disconnects, raises ConnectionLost and stops. The new code logs, sets the counter to 1, which is below 3, and waits one second. The next round succeeds, resets the counter to 0, raises Polled and waits the usual five seconds. No disconnect happens. Second, the device is really gone and every read throws. Now the counter goes 1, 2, 3 with one-second waits between rounds. On the third failure the service awaits DisconnectAsync, raises ConnectionLost and returns, exactly as it does today after the first failure. With MaxConsecutiveFailures set to 1 or to 0, the first failure already meets the clamped limit of 1, and the behaviour matches the present code.

The comments have to follow. The file header says "a failed read disconnects, raises ConnectionLost and ends the loop". The class summary says "a failed read ends the connection". Both become false, so both are reworded to speak of the configured number of consecutive failed rounds and the short retry. The new property gets its own summary that explains the clamping, since that detail is easy to miss.

A test should use a fake driver that throws a set number of times and then succeeds, with the bluetooth service double counting DisconnectAsync calls. It should pin down the following. With the default limit, one or two failures followed by success raise no ConnectionLost and no disconnect, and Polled is raised once a round completes. Three failures in a row disconnect once and raise ConnectionLost once. The counter resets after a success, so failure, success, failure, failure does not disconnect. A limit of 0 or 1 disconnects on the first failure. Stop during the short retry wait ends the loop without a disconnect.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that reads the battery level, the charging state and the mode from the
  * connected driver every five seconds, keeps them in its properties and in the device service, and
- * raises Polled after each full round. Start and Stop share one cancellation source; a failed read
- * disconnects, raises ConnectionLost and ends the loop until Start is called again.
+ * raises Polled after each full round. Start and Stop share one cancellation source; a failed round
+ * is retried after a short wait, and only MaxConsecutiveFailures failed rounds in a row disconnect,
+ * raise ConnectionLost and end the loop until Start is called again.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Reads the battery level, its charging and the current mode every few seconds while started,
     /// so that a mode the device changes to by itself (e.g. a safety mode) reaches the app; a
-    /// failed read ends the connection, which the device service reports as offline.
+    /// failed read is retried shortly, and only several failed rounds in a row end the connection,
+    /// which the device service reports as offline.
     /// </summary>
     public class CockpitDevicePollingService : ICockpitDevicePollingService
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+        private const int DefaultMaxConsecutiveFailures = 3;
 
         private readonly IViennaBluetoothService bluetoothService;
         private readonly CockpitDeviceService deviceService;
@@ -39,6 +45,13 @@
 
         public bool IsCharging { get; private set; }
 
+        /// <summary>
+        /// Number of failed rounds in a row after which the connection is given up and
+        /// ConnectionLost is raised. Values below one are treated as one, which disconnects
+        /// on the first failed read.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; } = DefaultMaxConsecutiveFailures;
+
         public void Start()
         {
             // Cancels any earlier loop first, so it ends at its next check; the token is copied
@@ -57,6 +70,7 @@
 
         private async Task PollAsync(CancellationToken token)
         {
+            var consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -71,21 +85,27 @@
                         deviceService.CurrentlySelectedModeIndex = mode;
                     }
 
+                    consecutiveFailures = 0;
                     Polled?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception e) when (!token.IsCancellationRequested)
                 {
                     OBTrace.LogException(e, nameof(CockpitDevicePollingService));
-                    await bluetoothService.DisconnectAsync();
-                    ConnectionLost?.Invoke(this, EventArgs.Empty);
-                    return;
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= Math.Max(1, MaxConsecutiveFailures))
+                    {
+                        await bluetoothService.DisconnectAsync();
+                        ConnectionLost?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
                 }
 
                 try
                 {
-                    // Stop during the wait cancels the delay, which throws TaskCanceledException
-                    // and ends the loop at once instead of after up to five seconds.
-                    await Task.Delay(Interval, token);
+                    // A failed round is retried after the shorter RetryInterval. Stop during either
+                    // wait cancels the delay, which throws TaskCanceledException and ends the loop
+                    // at once instead of after the rest of the wait.
+                    await Task.Delay(consecutiveFailures == 0 ? Interval : RetryInterval, token);
                 }
                 catch (TaskCanceledException)
                 {
